The event splitter accepts trace XML only one character at a time, so a caller holding a whole block of text has to loop over it and collect the finished events itself. It should also be possible to hand over a block and get back every event that block completes, in order, with any unfinished remainder carried into whatever comes next.

The splitter also misses an end tag that directly follows a cut-off one, such as `<</E2ETraceEvent>`, and so joins two events into one. Both ways of feeding text must recognise it. Other per-character results stay as they are.

`EventConsumer` turns a stream of characters into trace events. `Add` appends the character to `currentEventBuffer`, compares it with the expected character of `endToken`, and returns the finished event once the whole token has been matched. Otherwise it returns null. That suits a source that really produces single characters, but text usually arrives in larger pieces, and one piece can finish several events. Today the caller has to write the loop, test every result for null and gather the events itself.

While reading the matching code I also find that the comment above it draws the wrong conclusion. It says restarting at 0 on a mismatch is fine because `<` does not occur again inside the token. That fact only means no longer partial match can survive a mismatch. The mismatched character itself can still be a `<`, and then it is the first character of a new token. Restarting at 0 throws that character away.

Take the input `<</E2ETraceEvent>`. Under the present lines the first `<` moves `positionInEndToken` to 1. The second `<` is compared with `/`, fails, and sets the position to 0. The `/` is then compared with `<` and fails too, and nothing after it can match, so every call returns null and the text stays in the buffer until a later end tag arrives. The next returned string then holds two events. With the new rule the second `<` sets the position to 1, the `/` moves it to 2, and the closing `>` completes the match, so the 17 characters come back as one event. Well-formed XML does not contain this sequence, but a trace with a tag cut off in the middle can, and that is when separating events matters most.

The fix belongs with the block feature because both entry points need the same matcher. If block input had its own search, for instance `IndexOf` on the end tag, it would still need extra code for a tag split between two blocks, and there would be two definitions of where an event ends. So I pull the matching into `MatchEndToken`, which advances the position and reports whether the token is complete, and the hand-over of the buffer into `TakeCurrentEvent`. `Add` becomes an append followed by those two calls.

The simplest block method would call `Add` for each character. I prefer to match character by character but copy text in runs: `AddText` remembers where the current event starts in the block, and appends that stretch in one call when a token completes. What is left after the last token is appended at the end. The extra cost is one index, and it avoids one `Append` per character on large blocks. I give the method its own name instead of overloading `Add`, because it returns a list while `Add` returns a single string or null.

Correct restarting needs no general fallback table. Any partial match that survives a mismatch would have to begin with `<`, and that character stands only at the start of the token. So the only candidate is the character just read, and the new position is 1 if it is `<` and 0 otherwise. I replace the comment with one that says this.

For a block example, `a</E2ETraceEvent>`, a newline, then `b</E2ETraceEvent>c` gives a list of two strings. The first is `a</E2ETraceEvent>`. The second starts with the newline, because characters after an end token already belong to the next event, and I keep that. The `c` waits in the buffer. An empty block returns an empty list and changes nothing. If a block ends exactly on a token, the final append copies zero characters. A null block fails on `text.Length` before the buffer or the position has been touched.

Callers of `Add` are safe: its signature stays, and it still returns the event or null. I know that `CircularWriter` keeps one consumer and passes it single values through `Add`, so it compiles as before and gains the corrected restart. Its only difference is that a tag after a cut-off one now ends the event at once. Both methods leave the buffer and the position in step when they return, so calls to them can be mixed freely.

Tests should pin down the doubled `<` and a longer cut-off such as `</E2ETra</E2ETraceEvent>`, through both methods. They should also split a two-event text at every possible position into two blocks and check that the combined events equal those from feeding the same text through `Add`. One more case should start a token with `Add` and finish it with `AddText`, since that depends on the shared state.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obrotro.DeliveryServices.Diagnostics
 {
     /// <summary>
     /// Splits a stream of XML characters into complete events, each ending with
-    /// &lt;/E2ETraceEvent&gt;.
+    /// &lt;/E2ETraceEvent&gt;. The text can be fed by character or by block, in any mixture.
     /// </summary>
     public sealed class EventConsumer
     {
@@ -50,10 +51,43 @@
         {
             this.currentEventBuffer.Append(value);
 
-            string completedTraceEvent = null;
-            // The match restarts at 0 on a mismatch without checking whether the mismatched
-            // character could itself begin the token. This is fine for this token, because its
-            // first character '<' does not occur again inside it.
+            return this.MatchEndToken(value) ? this.TakeCurrentEvent() : null;
+        }
+
+        /// <summary>
+        /// Accepts the next block of the xml payload, which can start and end anywhere.
+        /// </summary>
+        /// <param name="text">The next block of the incoming xml text payload.</param>
+        /// <returns>The trace events completed by this block, in order; empty if there are none.</returns>
+        public IList<string> AddText(string text)
+        {
+            var completedTraceEvents = new List<string>();
+            int eventStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (this.MatchEndToken(text[i]))
+                {
+                    this.currentEventBuffer.Append(text, eventStart, i + 1 - eventStart);
+                    completedTraceEvents.Add(this.TakeCurrentEvent());
+                    eventStart = i + 1;
+                }
+            }
+
+            // Keep the unfinished rest for the next call.
+            this.currentEventBuffer.Append(text, eventStart, text.Length - eventStart);
+            return completedTraceEvents;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Advances the end token match by one character and tells whether the token is complete.
+        /// </summary>
+        private bool MatchEndToken(char value)
+        {
             if (value == endToken[this.positionInEndToken])
             {
                 // On a match, then advance this postion by one
@@ -61,20 +95,29 @@
 
                 if (this.positionInEndToken == endToken.Length)
                 {
-                    // Match the full end section. Create a complete trace event string and create a new
-                    // new event builder for the next event.
-                    completedTraceEvent = this.currentEventBuffer.ToString();
-                    // Characters after the end token, such as a newline, begin the next event's
-                    // buffer.
-                    this.currentEventBuffer = new StringBuilder();
+                    // Matched the full end section. The next character starts a new match.
                     this.positionInEndToken = 0;
+                    return true;
                 }
             }
             else
             {
-                this.positionInEndToken = 0;
+                // '<' occurs only at the start of the token, so a new match can have begun
+                // with the mismatched character itself, but not before it.
+                this.positionInEndToken = value == endToken[0] ? 1 : 0;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the buffered event and starts a new buffer for the next one.
+        /// </summary>
+        private string TakeCurrentEvent()
+        {
+            string completedTraceEvent = this.currentEventBuffer.ToString();
+            // Characters after the end token, such as a newline, begin the next event's buffer.
+            this.currentEventBuffer = new StringBuilder();
             return completedTraceEvent;
         }
 
